The progress bar only understands percentages: whatever goes into ProgressBarProgress is taken as a share of 100. A page that counts steps, such as 3 of 10, has to do the conversion itself, or the bar shows 3 % instead of 30 %.

Let a page set a ProgressBarMaximum, the value that counts as a full bar. Fill and percentage label should both follow it, and changing it while progress is already set should update the bar. Zero or negative maximums should behave as 100. Bars that set no maximum must look exactly as they do today.

ProgressBarProgress accepts an object, so a page can hand over a double, a float, an int or a string. The meaning of the number is fixed, though: the comment above the switch says outright that the value is treated as a percentage. Nothing on the view says what a full bar is, so a page that works in steps, exercises or seconds must convert before it assigns.

Take a bar 300 wide and a page that is on step 3 of 10. Assigning 3 today aims the fill at 3 percent of the width, which is 9, and the label ends at "3 %". The page wants 90 and "30 %". The arithmetic is small, but every page that counts something has to repeat it, and a page that forgets gets a bar that looks almost empty and raises no error.

I want the maximum to be a bindable property next to ProgressBarProgress, named ProgressBarMaximum and defaulting to 100. I type it as double instead of object. The object typing on ProgressBarProgress brings the type switch and the quiet fall to 0 on a failed parse with it, and a maximum that silently becomes 0 is worse than a progress that does. A double still takes an int from code by implicit conversion, and a numeric literal in XAML should convert as well.

The conversion belongs inside OnProgressBarProgressPropertyChanged, straight after the number is read and before it is stored in the progress field. That method is also called directly for a resize and for a gradient toggle, as its summary says, and those calls should get the same scaling. Converting in the ProgressBarProgress setter would be the obvious alternative, but bindings write through SetValue and skip the setter, and the property would then return something other than what the page assigned.

Once the stored number is a percentage, everything downstream keeps its meaning. The target width is a percentage of the view's width, and the label interpolates between previousProgress and progress, so both of those fields have to be on the same scale. If the maximum moves from 10 to 20 while progress stays at 10, the label counts from 100 down to 50, which is a sensible transition. Had I stored raw values, both ends would be 10 and the label would have nothing to count.

The order of the arithmetic matters because the label casts to int and so truncates. Dividing first looks natural, but 29 / 50.0 * 100 lands just below 58 in double arithmetic, and the label would finish on "57 %". Multiplying first gives 2900 / 50, which is exactly 58. With 3 of 10 it is 300 / 10, exactly 30.

For the same reason I return the value untouched when the maximum is 100. Multiplying by 100 and dividing by 100 again is harmless for ordinary whole numbers, but a fractional value could come back a hair different, and a hair is enough to drop a truncated label by one. Bars that never set the new property should produce the same number as before, and skipping the arithmetic is the simplest way to be sure. A progress of 39.9 therefore stays 39.9 and still shows as "39 %".

A maximum of zero would turn the target into infinity or NaN, and a negative one would flip its sign. Neither is useful as a width request. I considered a validateValue callback, but that makes the assignment throw, and a view model may well bind a count that is 0 until its data has loaded. Falling back to 100 is gentler and matches how the view treats bad input elsewhere, such as an unparseable progress string. Testing for greater than zero sends NaN down the same path, since that comparison is false for it.

Changing the maximum has to refresh the bar without a new progress value, because the same progress now stands for a different share. The change handler passes the current ProgressBarProgress back through the progress handler, which restarts the width animation. If no progress has been assigned yet, that value is null and the handler returns at once. So a page can set the maximum first and see no movement until progress arrives.

The other order works too, with a small visible effect. If progress becomes 3 before the maximum becomes 10, the first run aims at 3 percent and the second at 30, and the label of the second run starts at 3. The end state is the same either way, so I accept that and don't try to hold back the first run. Progress above the maximum is still not clamped: 12 of 10 gives 120, just as 120 does with the default. Clamping would change what existing bars do with large values, and that is a separate question.

Custom text stays in charge of the label, which only receives the percentage when no specific text has been set. That matters in practice: the instruction execution page sets its own ProgressBarText along with a text color, so its label keeps its wording. I leave the label as a percentage and don't switch it to something like "3 / 10", because a page that wants that form can already supply it as text. A few comments need to follow, namely the overview at the top, the one that calls the raw value a percentage, the list of reasons the progress handler runs, and the one beside the label's cast.

A test should pin the end state after the animation: 3 with a maximum of 10 on a 300 wide bar gives a fill of 90 and "30 %", and 29 with a maximum of 50 gives "58 %". It should check that 40 with no maximum still gives 120 and "40 %", that maximums of 0 and -5 give the same result as none, and that moving the maximum from 10 to 20 with progress at 10 ends at "50 %". Setting the two properties in either order should finish in the same place.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress bar whose bindable properties are converted and pushed into the named XAML
  * children: gridProgress is the fill, cvBorder's background sits behind it, lblProgressText shows
- * the text and imgProgressGradient is a sliding highlight. Setting ProgressBarProgress works out a
- * target fill width as a percentage of this view's width, then animates gridProgress.WidthRequest
+ * the text and imgProgressGradient is a sliding highlight. Setting ProgressBarProgress turns the
+ * value into a percentage of ProgressBarMaximum, which is 100 unless it is set, works out a target
+ * fill width as that percentage of this view's width, then animates gridProgress.WidthRequest
  * to it over one second. Unless custom text is set, the label counts up or down over the same
  * second. Turning on the gradient flag starts a two-second animation that restarts itself from its
  * finished callback until it is aborted. A width change on gridProgressRoot runs the progress
@@ -28,6 +29,12 @@
         const int PROGRESS_GRADIENT_ANIMATION_LENGTH = 2000;
 
         /// <summary>
+        /// The progress value that fills the bar when no usable maximum is set. Progress values are
+        /// then plain percentages.
+        /// </summary>
+        const double DEFAULT_PROGRESS_MAXIMUM = 100;
+
+        /// <summary>
         /// Start and target fill widths, written by OnProgressBarProgressPropertyChanged and read
         /// on every frame by OnProgressAnimation.
         /// </summary>
@@ -297,6 +304,48 @@
         }
 
 
+        /// <summary>
+        /// The ProgressBarProgress value that counts as a full bar, for example the number of steps
+        /// when progress is a step count. Zero or less is treated as the default of 100.
+        /// </summary>
+        public static readonly BindableProperty ProgressBarMaximumProperty =
+            BindableProperty.Create(nameof(ProgressBarMaximum), typeof(double), typeof(ProgressBarContentView), DEFAULT_PROGRESS_MAXIMUM, BindingMode.OneWay, propertyChanged: OnProgressBarMaximumPropertyChanged);
+
+        public double ProgressBarMaximum
+        {
+            get => (double)GetValue(ProgressBarMaximumProperty);
+            set => SetValue(ProgressBarMaximumProperty, value);
+        }
+
+        static void OnProgressBarMaximumPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var barContentView = (ProgressBarContentView)bindable;
+
+            // The progress value is the same, but its share of the bar is not. If
+            // ProgressBarProgress is still null, the handler returns at once.
+            OnProgressBarProgressPropertyChanged(barContentView, barContentView.ProgressBarProgress, barContentView.ProgressBarProgress);
+        }
+
+        /// <summary>
+        /// Turns a progress value into its percentage of ProgressBarMaximum. Example: 3 with a
+        /// maximum of 10 gives 30.
+        /// </summary>
+        double ToProgressPercentage(double value)
+        {
+            // The comparison is false for NaN as well, so that also falls back to the default.
+            var maximum = ProgressBarMaximum > 0 ? ProgressBarMaximum : DEFAULT_PROGRESS_MAXIMUM;
+            if (maximum == DEFAULT_PROGRESS_MAXIMUM)
+            {
+                // the value already is a percentage, pass it on without any rounding
+                return value;
+            }
+
+            // Multiplying first keeps whole results whole. 29 / 50.0 * 100 falls just short of 58,
+            // and the truncated label would show "57 %".
+            return value * 100 / maximum;
+        }
+
+
         public static readonly BindableProperty ProgressBarProgressProperty =
             BindableProperty.Create(nameof(ProgressBarProgress), typeof(object), typeof(ProgressBarContentView), null, BindingMode.OneWay, propertyChanged: OnProgressBarProgressPropertyChanged);
 
@@ -307,8 +356,8 @@
         }
 
         /// <summary>
-        /// Runs when ProgressBarProgress changes and when it is called directly for a resize or a
-        /// gradient toggle. It always restarts the width animation.
+        /// Runs when ProgressBarProgress changes and when it is called directly for a resize, a
+        /// gradient toggle or a new maximum. It always restarts the width animation.
         /// </summary>
         static void OnProgressBarProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -321,7 +370,7 @@
             double progress;
             // double, float and int are used directly. Any other type goes through ToString and
             // double.TryParse in the current culture, and a failed parse leaves progress at 0. The
-            // value is treated as a percentage and is never clamped.
+            // value is measured against ProgressBarMaximum below and is never clamped.
             switch (newValue)
             {
                 case double val:
@@ -339,6 +388,8 @@
             }
 
             var barContentView = (ProgressBarContentView)bindable;
+            // From here on progress is a percentage, whatever maximum the page counts to.
+            progress = barContentView.ToProgressPercentage(progress);
             // previousProgress must be saved before progress is overwritten, or the label
             // animation would start from the new value.
             barContentView.previousProgress = barContentView.progress;
@@ -371,7 +422,8 @@
             {
                 // update progress only, if no specific text value has been set
                 var progressValue = previousProgress + ((progress - previousProgress) * time);
-                // The cast truncates, so 39.9 is shown as "39 %".
+                // This is the percentage and not the raw value, so 3 of 10 ends at "30 %". The cast
+                // truncates, so 39.9 is shown as "39 %".
                 lblProgressText.Text = $"{(int)progressValue} %";
             }
         }
